Each alert on the price alerts page can only be removed. Someone who wants to move a price level, or adjust the daily move percentage, has to delete the alert and set it up again, and has no alert in between.

Let people alter the level of an existing alert from its own row, starting from the present figure. Accept only numbers above zero, send nothing if the figure is unchanged or the person cancels, leave the company's other level alone, and offer Undo afterwards with wording that says changed, not removed. The 52-week alert has no level, so it stays remove-only. Removing must work as it does today.

Each row in the list is a tuple of company, field, value and a Remove callback, and the row is drawn with exactly one button, Remove. The figure is displayed but inert. If I follow a company at an upper level of 5 and want 5.5, the row gives me no way to say so; all I can do there is delete the alert and then set up a new one somewhere else. Between those two steps the upper level is simply absent, so a crossing in that window goes untold.

The sending side is nearly ready for this. SetAlert already takes both levels to store and both levels to restore, and SetPortfolio already takes an input object and an undo object. Neither cares whether the values are null. What ties them to removal is only their wording: the confirmation reads "Alert removed." and the failure reads "Couldn't remove the alert." So the gap is mostly in the row, which has no second callback, and in those fixed texts.

I want the tuple to carry a second, nullable callback next to Remove. The two price rows and the daily move row fill it, and the 52-week row passes null, because that setting is a plain true or false with nothing to alter. Nullability then says exactly what the row needs to know, and the drawing loop does not have to inspect field names or parse the formatted value back into a number.

For entering the figure I choose a small ContentDialog holding a NumberBox, opened from the row. The alternative is to turn the row itself into an editor, swapping the figure for a box and the buttons for Save and Cancel. That means tracking which row is being edited and what happens when another one is opened, all in a loop that currently holds no state. Reusing the dialog that creates alerts is another thought, but whether it can start from an existing level is something I would have to check, and it lives outside this class.

The two price levels of a company travel in one mutation, which shapes the callbacks. Take a company with an upper level of 5 and a lower level of 4. Removing the upper one sends priceAbove null and priceBelow 4, with 5 and 4 kept for undo. Changing it to 5.5 sends priceAbove 5.5 and priceBelow 4, with the same 5 and 4 kept for undo. The lower row mirrors this: a new figure goes in as priceBelow while the upper level is passed through as it was read.

That pass-through carries a limitation the removal already has. The other level is the one read when the list was built, so if it has since been altered on another device, the older figure is sent back. I keep the same behaviour for changing as for removing, since giving one of them a fresh read and not the other would be odd, and the page reloads after every successful action anyway.

The daily move is simpler, because the anonymous object names only its own field. With a stored value of 3 the row shows ±3%; entering 4.5 sends dailyMovePct 4.5, and the undo object holds 3. Nothing about the 52-week setting is in that input, which is the property the existing comment relies on for removal. I extend that comment so it covers changing as well.

Validation has one real rule: the figure must be above zero. The daily row is only added when its value is greater than zero, so saving 0 there would make the alert vanish from the page while the person believes they have changed it. A price level of zero or less is equally meaningless. An emptied NumberBox reads as NaN, and NaN > 0 is false, so one comparison turns away zero, negatives and an empty box. In those cases the dialog stays open and shows a short line saying what is needed.

I deliberately do not compare the upper level with the lower one. Someone might set an upper level beneath the lower one, and whether that is acceptable is probably for the server to judge; the lines here contain no such rule for me to copy. If the mutation is refused, the existing catch already turns the error into a user message, now introduced as a failed change.

The check belongs in PrimaryButtonClick, where the close can still be cancelled, and not in a handler that enables Save as the value changes. NumberBox commits typed text when it loses focus or on Enter, so a Save button that waited for a committed value could sit disabled in front of a perfectly good number. Pressing Save moves focus out of the box first, so the value is current by the time the check runs. For the same reason I leave the dialog without a default button, since an Enter that closed it before the box had committed could save the old figure.

Cancelling returns early, and so does saving the figure as it stood. With 5 in the box and Save pressed at once, the value equals the starting one and no mutation goes out. Without that test the person would get "Alert changed." and an Undo that restores the same number, which is noise and a wasted request. The comparison is against the level the dialog opened with, so it needs no lookup.

For the messages I add an optional changing flag to SetAlert and SetPortfolio, defaulting to false, so the removal calls keep their present texts without being touched. The undo paths need no new wording, because restoring the alert describes both situations. The summaries above SetAlertQuiet and After do speak only of an alert that stays removed or a row that is gone, and that stops being the whole truth, so both get mended. The constructor is untouched, so PageFactory, which builds the page from services, nav and window, carries on as it does.

Layout needs a little care. Each row is its own grid, so if the 52-week row just had one cell fewer, its value column would slide sideways relative to the others. I give the new button a fixed 90-wide column and put an empty Border in it when there is nothing to change, so the 100-wide value column lands in the same place on every row as long as the Remove button is equally wide. The star column in the middle gives up the space.

Tests should pin the payloads first: changing the upper level from 5 to 5.5 with a lower level of 4 sends 5.5 and 4, and undo sends 5 and 4; the lower row does the mirror image; a daily move going from 3 to 4.5 names only dailyMovePct. Next come the cases that send nothing: cancel, an unchanged figure, and zero, a negative or an empty box, where the dialog must also stay open. Finally, the 52-week row should offer no way to change it, and removing should still say "Alert removed." with its Undo.

@@ -47,27 +47,35 @@
             // whole wait.
             body.Children.Clear();
 
-            var rows = new List<(string Company, string Field, string Value, Func<Task> Remove)>();
+            // Change is null for an alert that has no level to alter.
+            var rows = new List<(string Company, string Field, string Value, Func<Task> Remove, Func<Task>? Change)>();
             foreach (var p in alerts)
             {
                 var id = p.CompanyId!;
                 // Removing the upper level sends null for it and keeps the lower one as read when
-                // the list was built; undo sends both original levels back.
+                // the list was built; undo sends both original levels back. Changing it does the
+                // same with the new level in place of null.
                 if (p?.PriceAbove is var above && above is not null) rows.Add((names[id], "Price above", Formatters.Price(above, "A$"),
-                    async () => await SetAlert(id, null, p?.PriceBelow, above, p?.PriceBelow)));
-                // The mirror case: clear the lower level, keep the upper, and undo with both
-                // original values.
+                    async () => await SetAlert(id, null, p?.PriceBelow, above, p?.PriceBelow),
+                    () => ChangeLevel(names[id], "Price above (A$)", above.Value,
+                        level => SetAlert(id, level, p?.PriceBelow, above, p?.PriceBelow, changing: true))));
+                // The mirror case: clear or change the lower level, keep the upper, and undo with
+                // both original values.
                 if (p?.PriceBelow is var below && below is not null) rows.Add((names[id], "Price below", Formatters.Price(below, "A$"),
-                    async () => await SetAlert(id, p?.PriceAbove, null, p?.PriceAbove, below)));
+                    async () => await SetAlert(id, p?.PriceAbove, null, p?.PriceAbove, below),
+                    () => ChangeLevel(names[id], "Price below (A$)", below.Value,
+                        level => SetAlert(id, p?.PriceAbove, level, p?.PriceAbove, below, changing: true))));
             }
 
             // Stored as the input that produced the alert, so an undo can restore it by setting it again.
             if (configured?.DailyMovePct is double daily && daily > 0)
                 rows.Add(("All followed companies", "Daily move, every company you follow", $"±{daily:0.#}%", () =>
-                    SetPortfolio(new { dailyMovePct = (double?)null }, new { dailyMovePct = (double?)daily })));
+                    SetPortfolio(new { dailyMovePct = (double?)null }, new { dailyMovePct = (double?)daily }),
+                    () => ChangeLevel("All followed companies", "Daily move (%)", daily,
+                        level => SetPortfolio(new { dailyMovePct = (double?)level }, new { dailyMovePct = (double?)daily }, changing: true))));
             // Only an explicit true adds a row. A null config or false shows nothing.
             if (configured?.FiftyTwoWeekExtremes == true)
-                rows.Add(("All followed companies", "New 52-week high or low, every company you follow", "-", () => SetPortfolio(new { fiftyTwoWeekExtremes = false }, new { fiftyTwoWeekExtremes = true })));
+                rows.Add(("All followed companies", "New 52-week high or low, every company you follow", "-", () => SetPortfolio(new { fiftyTwoWeekExtremes = false }, new { fiftyTwoWeekExtremes = true }), null));
 
             if (rows.Count == 0)
             {
@@ -88,7 +96,9 @@
                 var list = new StackPanel { Padding = new Thickness(4) };
                 foreach (var r in rows)
                 {
-                    var line = Ui.Row("220,*,100,Auto", 12, Ui.Body(r.Company), Ui.Body(r.Field, null, true), Ui.Figure(r.Value), Ui.Button("Remove", () => r.Remove()));
+                    // A row with no level keeps the column, empty, so the figures still line up.
+                    FrameworkElement change = r.Change is { } edit ? Ui.Button("Change", () => edit()) : new Border();
+                    var line = Ui.Row("220,*,100,90,Auto", 12, Ui.Body(r.Company), Ui.Body(r.Field, null, true), Ui.Figure(r.Value), change, Ui.Button("Remove", () => r.Remove()));
                     line.Padding = new Thickness(12, 8, 12, 8);
                     list.Children.Add(line);
                 }
@@ -98,22 +108,54 @@
         }, error => { body.Children.Clear(); body.Children.Add(Ui.Empty("\uE783", "Couldn't load your alerts", ErrorText.UserMessage(error), "Try again", Nav.Refresh)); });
     }
 
-    private async Task SetAlert(string companyId, double? above, double? below, double? undoAbove, double? undoBelow)
+    /// <summary>
+    /// Asks for a new level for one alert, starting from the present one, and passes it to save.
+    /// Cancelling, or saving the level as it was, sends nothing.
+    /// </summary>
+    private async Task ChangeLevel(string company, string label, double current, Func<double, Task> save)
+    {
+        var box = new NumberBox { Header = label, Value = current };
+        var problem = Ui.Caption("Enter a number above zero.");
+        problem.Visibility = Visibility.Collapsed;
+        // No default button is set: Enter commits the number in the box, and closing the dialog on
+        // the same key could save the figure from before it.
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme,
+            Title = "Change alert",
+            Content = new StackPanel { Spacing = 12, Children = { Ui.Body(company), box, problem } },
+            PrimaryButtonText = "Save",
+            CloseButtonText = "Cancel",
+        };
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // An emptied box reads as NaN, which fails this test just as zero and negatives do.
+            if (box.Value > 0) return;
+            args.Cancel = true;
+            problem.Visibility = Visibility.Visible;
+        };
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary || box.Value == current) return;
+        await save(box.Value);
+    }
+
+    private async Task SetAlert(string companyId, double? above, double? below, double? undoAbove, double? undoBelow, bool changing = false)
     {
         try
         {
             await GraphQL.Mutate<SetCompanyAlertPreferenceData>(new { input = new { companyId, priceAbove = above, priceBelow = below } });
             // Undo is passed as a plain Action, so the quiet restore's task is discarded rather
             // than awaited; the restore tells its own failure.
-            await After("Alert removed.", () => _ = SetAlertQuiet(companyId, undoAbove, undoBelow));
+            await After(changing ? "Alert changed." : "Alert removed.", () => _ = SetAlertQuiet(companyId, undoAbove, undoBelow));
         }
-        catch (Exception error) { Window.ShowConfirmation("Couldn't remove the alert. " + ErrorText.UserMessage(error)); }
+        catch (Exception error) { Window.ShowConfirmation((changing ? "Couldn't change the alert. " : "Couldn't remove the alert. ") + ErrorText.UserMessage(error)); }
     }
 
     /// <summary>
     /// Used only for undo. It shows no confirmation, so it cannot offer another undo; its task is
-    /// discarded, so a failed restore is told here, as the alert then stays removed. As in After, a
-    /// failed user refresh once the restore has gone through is not reported as a failed restore.
+    /// discarded, so a failed restore is told here, as the alert then stays removed or changed. As
+    /// in After, a failed user refresh once the restore has gone through is not reported as a
+    /// failed restore.
     /// </summary>
     private async Task SetAlertQuiet(string companyId, double? above, double? below)
     {
@@ -126,17 +168,17 @@
         catch (Exception error) { Window.ShowConfirmation("Couldn't restore the alert. " + ErrorText.UserMessage(error)); }
     }
 
-    private async Task SetPortfolio(object input, object undo)
+    private async Task SetPortfolio(object input, object undo, bool changing = false)
     {
         try
         {
-            // The anonymous object sets only the field it names, so removing one portfolio alert
-            // leaves the other alone.
+            // The anonymous object sets only the field it names, so removing or changing one
+            // portfolio alert leaves the other alone.
             await GraphQL.Mutate<SetPortfolioAlertConfigData>(new { input });
             // The undo runs as an async Action, where an escaping exception would crash the app,
             // so a failed restore is caught and told; a failed user refresh after it is not, as in
             // After.
-            await After("Alert removed.", async () =>
+            await After(changing ? "Alert changed." : "Alert removed.", async () =>
             {
                 try
                 {
@@ -147,14 +189,14 @@
                 catch (Exception error) { Window.ShowConfirmation("Couldn't restore the alert. " + ErrorText.UserMessage(error)); }
             });
         }
-        catch (Exception error) { Window.ShowConfirmation("Couldn't remove the alert. " + ErrorText.UserMessage(error)); }
+        catch (Exception error) { Window.ShowConfirmation((changing ? "Couldn't change the alert. " : "Couldn't remove the alert. ") + ErrorText.UserMessage(error)); }
     }
 
     /// <summary>
-    /// The user is refreshed and the page reloaded before the confirmation appears, so the removed
-    /// row is already gone when Undo is offered, unless that refresh fails: the removal has gone
-    /// through by then, so the failure is not reported as a failed removal, and the page reloads
-    /// from the user it had.
+    /// The user is refreshed and the page reloaded before the confirmation appears, so a removed
+    /// row is already gone, and a changed one shows its new level, when Undo is offered, unless
+    /// that refresh fails: the removal or change has gone through by then, so the failure is not
+    /// reported as a failure of either, and the page reloads from the user it had.
     /// </summary>
     private async Task After(string message, Action undo)
     {
